Every view code that the option value select recognises sorts its columns ascending, and a caller has no way to ask for the opposite direction. A screen that wants the most recently changed values first, or the highest display sequence first, must fetch the rows and reverse them itself, which does not work when only part of the rows is read. Let callers append "_DESC" to any recognised view code, for example "FWOVV93_DESC", to get the same columns with every one sorted descending. Plain view codes, unrecognised codes and a missing view must keep the order they have today.

The sort order of an option value select is decided in am_OverRideView. It switches on inputArgs.ap_View and appends columns to the query with am_AddOrderBy. Every one of those calls passes Sequence.Ascending, so the view code controls which columns are used but never the direction. There is no input that leads to a descending sort in this method.

That is a real gap for several of the listed views. "FWOVV93" sorts by LastChangedDate and then LastChangedTime, and "FWOVV91" does the same with CreateDate and CreateTime. For audit columns like these, the natural question is usually which rows are newest, yet both views put the oldest rows first. The header comment also describes a "GetSequenceNumber" command that returns values with the highest display sequence first, so descending order is already useful for this entity in at least one situation.

Reversing the rows on the client is a poor substitute. If a select returns only a limited number of rows, the client holds the first rows of the ascending order, and reversing those does not produce the first rows of the descending order. The direction has to be in the ORDER BY, so it has to be settled where the columns are added.

What happens today when a caller tries something like "FWOVV93_DESC" is worth noting. The switch compares whole strings, so that value matches no case and reaches the default branch, which adds DisplaySequence ascending. The caller gets no failure, only rows in an order that has nothing to do with the last change.

The simplest way to extend the switch would be a second case for every listed view, with the same columns and Sequence.Descending. I reject that because it doubles ten cases and leaves two column lists per view that must be kept equal by hand. A direction property on the input arguments would be cleaner in theory, but AB_SelectInputArgs belongs to the framework and not to this class. The view code is the value this method already reads to choose the order, so a suffix on it fits the existing contract best.

I therefore split the incoming view into two answers. RG_GetSortView gives the code without the suffix, and the switch uses that to pick the columns. RG_GetSortSequence gives Sequence.Descending when the suffix is present and Sequence.Ascending otherwise, and every listed case passes that value. Both rely on RG_IsDescendingView, so the rule for recognising the suffix exists only once, and the suffix text itself is a single constant.

For views with several columns I apply the direction to all of them. "FWOVV05" sorts by OptionID, DisplaySequence and ValueUC, and reversing only the first column would give an order that is neither the existing one nor its mirror. Reversing every column gives the exact mirror of the ascending order, apart from rows that are equal in all sort columns, whose relative order neither form defines. It is also the easiest rule to state to a caller.

Take "FWOVV05_DESC" as an example, with one option whose values have display sequences 10, 20 and 30. Under the present lines the code falls to the default, so the query gets DisplaySequence ascending only. The rows come back as 10, 20, 30, and values of other options would be mixed in among them. Under the new lines the sort view is "FWOVV05" and the sequence is Descending, so the query gets OptionID, DisplaySequence and ValueUC, all descending. That option's rows stay together and come back as 30, 20, 10.

Plain "FWOVV05" shows that existing callers are safe. It has no suffix, so RG_GetSortView returns it unchanged and RG_GetSortSequence returns Sequence.Ascending. The same three columns are added in the same order with the same direction as now. The same reasoning holds for the other nine listed codes, because their column names and their order do not change.

The default branch needs a deliberate decision. I keep Sequence.Ascending there as a fixed value instead of using the computed sequence. An unlisted code that happens to end in "_DESC" sorts by DisplaySequence ascending today, and the option is promised only for recognised views. A doubled suffix such as "FWOVV05_DESC_DESC" loses only one suffix, matches no case and also ends in the default, which is acceptable for a malformed code.

A null view is the other edge case. The switch accepts null today and goes to the default, but calling EndsWith on null would throw. RG_IsDescendingView therefore checks for null first, RG_GetSortView then returns the null as it is, and the switch behaves as before. A view that consists only of "_DESC" becomes an empty string, which matches no case and also takes the default branch.

I compare the suffix with StringComparison.Ordinal. The case labels are matched exactly, so "fwovv05" is not recognised today, and it would be odd for "_desc" to work when the code in front of it must be in upper case. An ordinal comparison also keeps the result independent of the culture of the server thread. StringComparison lives in the System namespace, which is why the file needs that using directive.

I do not write the shortened code back to ap_View. The method returns the same args object, and code that reads the view afterwards should still find what the caller sent. One thing remains to be checked in the framework: whether the base select uses the view code for anything besides this hook, such as choosing maps or continuing a paged read. If it does, the suffixed codes probably have to be known there as well. Nothing changes in that respect for requests that use the plain codes.

Tests should inspect the order columns that the query holds after am_OverRideView has run, through a small derived class because the method is protected. One test should run every listed code with and without the suffix, and assert equal columns in equal order with opposite directions. Others should pin null, an unlisted code, an unlisted code with the suffix and a lower-case suffix, all of which must give DisplaySequence ascending and nothing else. A last assertion should confirm that ap_View still holds the full suffixed code afterwards.

@@ -2,7 +2,8 @@
  * Provides SQL data access for option value entities on top of a generic business-object DAL base.
  * A static constructor builds one shared map set and merges it into a shared data map container.
  * Each instance hands that container to its base class when the base asks for parent properties.
- * Select requests get an ORDER BY chosen from the view code. A custom "GetSequenceNumber" command
+ * Select requests get an ORDER BY chosen from the view code, and a "_DESC" suffix on a listed view
+ * code turns all of its sort columns descending. A custom "GetSequenceNumber" command
  * is routed through the request dispatcher to a select that returns an option's values, highest
  * display sequence first.
  */
@@ -11,6 +12,7 @@
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using NORSAVAN.OptionValueDataMaps;
+using System;
 using System.ServiceModel.Activation;
 
 namespace NORSAVAN.OptionValueDataAccessLayer
@@ -24,6 +26,12 @@
         #region Static Intialization
 
         /// <summary>
+        /// Suffix a caller appends to a listed view code to sort its columns descending,
+        /// for example "FWOVV93_DESC"
+        /// </summary>
+        private const string _DescendingViewSuffix = "_DESC";
+
+        /// <summary>
         /// Contains the maps that are going to be used in this instance
         /// </summary>
         protected static AB_DataMapContainer _DataMapContainer;
@@ -89,54 +97,64 @@
         /// <summary>
         /// Overrides the sort order that SQL server selects the records from the database.
         /// </summary>
+        /// <remarks>
+        /// A listed view code sorts ascending. The same code followed by "_DESC" sorts by the same
+        /// columns in the same order of precedence, with every column descending.
+        /// </remarks>
         protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs)
         {
-            // The view code picks the sort columns, all ascending, and columns are appended in the
-            // order listed, so the first is the primary key; for example "FWOVV05" sorts by
+            // One direction applies to all columns of the view, so a suffixed view is the exact
+            // mirror of the plain one. ap_View itself is left as the caller sent it.
+            Sequence sortSequence = RG_GetSortSequence(inputArgs.ap_View);
+
+            // The view code without its suffix picks the sort columns, and columns are appended in
+            // the order listed, so the first is the primary key; for example "FWOVV05" sorts by
             // OptionID, then DisplaySequence, then ValueUC. Any unlisted view, including null,
             // falls to the default and sorts by DisplaySequence only.
-            switch (inputArgs.ap_View)
+            switch (RG_GetSortView(inputArgs.ap_View))
             {
                 case "FWOVV00":
-                    inputArgs.ap_Query.am_AddOrderBy("OptionValueID", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("OptionValueID", sortSequence);
                     break;
                 case "FWOVV01":
-                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", sortSequence);
                     break;
                 case "FWOVV02":
-                    inputArgs.ap_Query.am_AddOrderBy("Description", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("Description", sortSequence);
                     break;
                 case "FWOVV03":
-                    inputArgs.ap_Query.am_AddOrderBy("DisplaySequence", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("DisplaySequence", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", sortSequence);
                     break;
                 case "FWOVV04":
-                    inputArgs.ap_Query.am_AddOrderBy("OptionID", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("OptionID", sortSequence);
                     break;
                 case "FWOVV90":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateUser", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", sortSequence);
                     break;
                 case "FWOVV91":
-                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateDate", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("CreateTime", sortSequence);
                     break;
                 case "FWOVV92":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedUser", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedUser", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", sortSequence);
                     break;
                 case "FWOVV93":
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", sortSequence);
                     break;
                 case "FWOVV05":
-                    inputArgs.ap_Query.am_AddOrderBy("OptionID", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("DisplaySequence", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("OptionID", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("DisplaySequence", sortSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("ValueUC", sortSequence);
                     break;
                 default:
+                    // The suffix only has a meaning on the views listed above, so an unlisted view
+                    // sorts ascending whether it ends in the suffix or not.
                     inputArgs.ap_Query.am_AddOrderBy("DisplaySequence", Sequence.Ascending);
                     break;
             }
@@ -179,6 +197,37 @@
         #region Custom
 
         /// <summary>
+        /// Tells whether a view code carries the suffix that asks for a descending sort
+        /// </summary>
+        private static bool RG_IsDescendingView(string view)
+        {
+            // The comparison is ordinal, so the suffix is case-sensitive just like the view codes.
+            // A null view is allowed and has no suffix.
+            return view != null && view.EndsWith(_DescendingViewSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the view code that picks the sort columns, which is the view without its suffix
+        /// </summary>
+        private static string RG_GetSortView(string view)
+        {
+            if (!RG_IsDescendingView(view))
+            {
+                return view;
+            }
+
+            return view.Substring(0, view.Length - _DescendingViewSuffix.Length);
+        }
+
+        /// <summary>
+        /// Gets the direction in which the columns of a listed view are sorted
+        /// </summary>
+        private static Sequence RG_GetSortSequence(string view)
+        {
+            return RG_IsDescendingView(view) ? Sequence.Descending : Sequence.Ascending;
+        }
+
+        /// <summary>
         /// Get the Next Sequence Number for the Option Value
         /// </summary>
         private AB_ProcessRequestReturnArgs RG_GetSequenceNumber(AB_ProcessRequestInputArgs<AB_OptionValueEntity> inputArgs)
